The INI helpers on the registry class are thin and lossy. Reading a value silently cuts anything longer than 254 characters, and the caller cannot tell that it happened. There is no way to list the sections or keys of a file, to tell a missing key from an empty one, or to remove a key or section deliberately. The helpers also sit in the page-setup part of the class rather than with their Windows declarations. Values of any length should read back whole. Listing and deleting should be available and should report whether a delete succeeded. Existing read and write calls must keep working unchanged.

Today IniReadValue makes a StringBuilder of capacity 255, passes 255 as the buffer size to GetPrivateProfileString and returns whatever landed in the builder. Its own comment says longer values are cut to 254 characters and that a missing key or file gives an empty string. IniWriteValue passes its arguments straight to WritePrivateProfileString and throws the result away. Those two public methods are the whole INI surface, and they sit in the "Page Setup" region between MmToInchHundredths and the IePageSettings class. The "INI Methods" region holds only the two DllImport declarations.

The truncation happens because the profile API reports it only through its return value. When the buffer is too small, GetPrivateProfileString copies what fits and returns size minus one. The present code ignores that number, so a 254-character value and a 1000-character value both come back as 254 characters and nothing tells them apart. A long path or connection string kept in an INI file would be damaged without any warning.

There are other gaps around the same job. A caller cannot ask which sections a file has, or which keys a section has. Because a missing key and an empty value both read as "", there is no way to tell them apart either. Deleting a key or a section is possible only by knowing that WritePrivateProfileString treats a null value or a null key that way, and going through IniWriteValue, which reports nothing back. The write declaration is also wrong: it is declared as returning long, but the Win32 function returns a BOOL, which is a 32-bit int. I fix that declaration to return bool with MarshalAs(UnmanagedType.Bool), so the new delete helpers can return a result that means something.

To get whole values I read in a loop. I start at 255, the size used today, call the API, and stop as soon as the returned length is below size minus one. Otherwise I double the size and read again. I considered one large fixed buffer instead. That only moves the limit somewhere else, it allocates a lot for every small read, and it still gives no sign of truncation. The loop always ends, because the file content is finite: once the buffer is larger than the value, the returned length falls below the bound.

For values I keep the existing ANSI StringBuilder declaration. That way IniReadValue decodes files exactly as it does now, and the only change is that nothing is cut off. The sizes passed and the lengths returned are in the same units, so the size-minus-one test holds.

Section and key lists are a different case. The API returns them as null-separated names ending with a double null, and a StringBuilder stops at the first null. For these I add Unicode declarations: GetPrivateProfileStringW under the private name GetPrivateProfileKeyNames, always called with a null key, and GetPrivateProfileSectionNamesW. Both take an [Out] char[] buffer. Under CharSet.Unicode a char array is blittable, so the buffer is pinned and the names are visible after the call. For lists the API signals truncation as size minus two, not size minus one. A private ReadIniList helper runs the same doubling loop against that bound, builds a string from the returned length, and splits it on '\0' with empty entries removed.

IniReadSection is built from IniReadKeyNames followed by IniReadValue for each name. I do not fetch raw key=value lines, because then I would have to reproduce whatever processing the API applies when it returns a single value. Building on IniReadValue means a value read through IniReadSection is exactly what IniReadValue returns for the same key. The dictionary uses StringComparer.OrdinalIgnoreCase because profile keys match without regard to case. If a name appears twice, the first one is kept; a lookup by name returns a single value either way. IniReadSection is also how a caller tells a missing key from an empty value: ContainsKey answers that question, where IniReadValue cannot.

IniDeleteKey and IniDeleteSection return the result of WritePrivateProfileString, with a null value and a null key respectively. IniDeleteKey throws ArgumentNullException for a null key. Without that, a stray null would wipe the whole section when the caller meant to remove one entry. I leave IniWriteValue as it is, returning void, so existing call sites keep their shape. Its new comment says that a null value deletes the key and that failures are not reported.

The helpers move into the "INI Methods" region next to their declarations, and the old copies leave the page-setup region, which is left with page setup code only. The names, parameter order and return types of IniWriteValue and IniReadValue do not change, so any existing call compiles and behaves as before, apart from long values. The new code needs Dictionary, so System.Collections.Generic joins the usings. Func comes from System, which is already imported.

Take a value of 300 characters. Today the API fills 254 characters, returns 254, and the caller gets the first 254 characters. With the loop, the first read returns 254, which equals size minus one. The second read uses 510, returns 300, which is below 509, and the whole value comes back.

A value of exactly 254 characters is the ambiguous case. The first read returns 254 = 255 − 1, so I read once more with 510, get 254 again, and return it unchanged. That costs one extra read and is otherwise correct.

For a file that does not exist, both list calls return 0, which is below the bound, so IniReadSectionNames and IniReadKeyNames give empty arrays and IniReadSection gives an empty dictionary. A section with keys Alpha=1 and Beta= gives the key names Alpha and Beta. IniReadSection then holds "1" and "", so it can tell the empty Beta apart from an absent Gamma.

Tests should cover several cases. A value longer than 254 characters must read back whole. Values of exactly 254 and 255 characters must read back exactly. Section and key names must be listed for a small written file, and empty arrays returned for a missing file. IniReadSection must keep an empty value as an entry. IniDeleteKey must remove only the named key and leave its siblings. IniDeleteSection must remove the section so it no longer appears in IniReadSectionNames. IniDeleteKey with a null key must throw without changing the file.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -30,9 +31,148 @@
 
         #region INI Methods
         [DllImport("kernel32")]
-        private static extern long WritePrivateProfileString(string section, string key, string val, string filePath);
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool WritePrivateProfileString(string section, string key, string val, string filePath);
         [DllImport("kernel32")]
         private static extern int GetPrivateProfileString(string section, string key, string def, StringBuilder retVal, int size, string filePath);
+        [DllImport("kernel32", CharSet = CharSet.Unicode, EntryPoint = "GetPrivateProfileStringW")]
+        private static extern int GetPrivateProfileKeyNames(string section, string key, string def, [Out] char[] retVal, int size, string filePath);
+        [DllImport("kernel32", CharSet = CharSet.Unicode, EntryPoint = "GetPrivateProfileSectionNamesW")]
+        private static extern int GetPrivateProfileSectionNames([Out] char[] retVal, int size, string filePath);
+
+        /// <summary>
+        /// Starting buffer size, in characters including the terminator, for INI reads. Reads that
+        /// do not fit are repeated with a doubled buffer.
+        /// </summary>
+        private const int IniInitialBufferSize = 255;
+
+        /// <summary>
+        /// Writes a value to an INI file, creating the file, section or key as needed.
+        /// </summary>
+        /// <param name="filePath">The INI file path.</param>
+        /// <param name="section">The section name.</param>
+        /// <param name="key">The key name.</param>
+        /// <param name="value">The value to write; null deletes the key.</param>
+        /// <remarks>Failures are not reported; use IniDeleteKey or IniDeleteSection to learn whether a removal succeeded.</remarks>
+        public static void IniWriteValue(string filePath, string section, string key, string value)
+        {
+            Registry.WritePrivateProfileString(section, key, value, filePath);
+        }
+
+        /// <summary>
+        /// Reads a value from an INI file.
+        /// </summary>
+        /// <param name="filePath">The INI file path.</param>
+        /// <param name="section">The section name.</param>
+        /// <param name="key">The key name.</param>
+        /// <returns>The whole value, or an empty string when the key or file is missing.</returns>
+        public static string IniReadValue(string filePath, string section, string key)
+        {
+            // The API returns size - 1 when the value did not fit, so the read is repeated with a
+            // larger buffer until the value comes back whole; a missing key or file gives an
+            // empty string.
+            int size = Registry.IniInitialBufferSize;
+            while (true)
+            {
+                var retVal = new StringBuilder(size);
+                int length = Registry.GetPrivateProfileString(section, key, "", retVal, size, filePath);
+                if (length < size - 1)
+                {
+                    return retVal.ToString();
+                }
+                size *= 2;
+            }
+        }
+
+        /// <summary>
+        /// Gets the names of all sections in an INI file.
+        /// </summary>
+        /// <param name="filePath">The INI file path.</param>
+        /// <returns>The section names, or an empty array when the file is missing or empty.</returns>
+        public static string[] IniReadSectionNames(string filePath)
+        {
+            return Registry.ReadIniList((buffer, size) => Registry.GetPrivateProfileSectionNames(buffer, size, filePath));
+        }
+
+        /// <summary>
+        /// Gets the names of all keys in a section of an INI file.
+        /// </summary>
+        /// <param name="filePath">The INI file path.</param>
+        /// <param name="section">The section name.</param>
+        /// <returns>The key names, or an empty array when the section or file is missing.</returns>
+        public static string[] IniReadKeyNames(string filePath, string section)
+        {
+            return Registry.ReadIniList((buffer, size) => Registry.GetPrivateProfileKeyNames(section, null, "", buffer, size, filePath));
+        }
+
+        /// <summary>
+        /// Reads every key and value in a section of an INI file.
+        /// </summary>
+        /// <param name="filePath">The INI file path.</param>
+        /// <param name="section">The section name.</param>
+        /// <returns>
+        /// The values by key name, compared without regard to case. A key present with an empty
+        /// value is included, so a missing key can be told apart from an empty one.
+        /// </returns>
+        public static Dictionary<string, string> IniReadSection(string filePath, string section)
+        {
+            var values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string key in Registry.IniReadKeyNames(filePath, section))
+            {
+                if (!values.ContainsKey(key))
+                {
+                    values.Add(key, Registry.IniReadValue(filePath, section, key));
+                }
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Deletes a key from a section of an INI file.
+        /// </summary>
+        /// <param name="filePath">The INI file path.</param>
+        /// <param name="section">The section name.</param>
+        /// <param name="key">The key name.</param>
+        /// <returns>True if the file was updated, else false.</returns>
+        public static bool IniDeleteKey(string filePath, string section, string key)
+        {
+            // A null key would remove the whole section, which is never what is meant here.
+            if (key == null)
+            {
+                throw new ArgumentNullException("key");
+            }
+            return Registry.WritePrivateProfileString(section, key, null, filePath);
+        }
+
+        /// <summary>
+        /// Deletes a section and all of its keys from an INI file.
+        /// </summary>
+        /// <param name="filePath">The INI file path.</param>
+        /// <param name="section">The section name.</param>
+        /// <returns>True if the file was updated, else false.</returns>
+        public static bool IniDeleteSection(string filePath, string section)
+        {
+            return Registry.WritePrivateProfileString(section, null, null, filePath);
+        }
+
+        /// <summary>
+        /// Runs a profile read that fills a null-separated list of names, growing the buffer
+        /// until the list fits. The API returns size - 2 when a list did not fit.
+        /// </summary>
+        private static string[] ReadIniList(Func<char[], int, int> read)
+        {
+            int size = Registry.IniInitialBufferSize;
+            while (true)
+            {
+                var buffer = new char[size];
+                int length = read(buffer, size);
+                if (length < size - 2)
+                {
+                    return new string(buffer, 0, length).Split(new[] { '\0' }, StringSplitOptions.RemoveEmptyEntries);
+                }
+                size *= 2;
+            }
+        }
         #endregion
 
         #region Registry Methods
@@ -340,20 +480,6 @@
         private static int MmToInchHundredths(int mm)
         {
             return Convert.ToInt32(Math.Round(mm * Registry.MmToInchHundredthsMultiplier));
-        }
-
-        public static void IniWriteValue(string filePath, string section, string key, string value)
-        {
-            Registry.WritePrivateProfileString(section, key, value, filePath);
-        }
-
-        public static string IniReadValue(string filePath, string section, string key)
-        {
-            // The buffer holds 255 characters including the terminator, so longer values are cut
-            // to 254; a missing key or file gives an empty string.
-            var retVal = new StringBuilder(255);
-            Registry.GetPrivateProfileString(section, key, "", retVal, 255, filePath);
-            return retVal.ToString();
         }
 
         /// <summary>
